Myers' Boot only speeds you up while walking, but nothing on screen shows when that bonus is active. A player cannot tell whether the boot is working or why their speed shifts when they start or stop sprinting. The walking test is also written twice, once in the stat hook and once in the item behaviour, and a comment warns that the two copies must stay in sync. I want a visible status icon that appears exactly while the walking bonus applies. It should be the single source of truth for the bonus, and it should clear when the last boot is removed.

At present the bonus depends on two separate evaluations of one condition. `AdjustStats` runs after every `RecalculateStats` and adds a quarter of the level-scaled base speed per stack when the body has at least one boot, is not standing still by `GetNotMoving()`, and is not sprinting by `_isSprinting`. Moving does not recalculate stats by itself, so `MyersBootBehavior` repeats the same expression in its `FixedUpdate`. It keeps a private `walking` flag and calls `body.RecalculateStats()` whenever the expression flips. The comment above the test in `AdjustStats` says the two must match, which shows the design is fragile. If someone edits one copy and not the other, the bonus either sticks or never turns on until something else triggers a recalculation.

The second gap is feedback. The bonus is invisible. It has no icon and no status, and a speed change of a quarter of base speed is easy to miss or confuse with other movement items. The plugin already declares `BuffAPI` in its `R2APISubmoduleDependency` list but never uses it, so registering a buff fits what the plugin already set up for itself.

I solve both with one change. The behaviour becomes the only place that evaluates "walking". Instead of toggling a local flag and forcing a recalculation, it grants or removes a non-stacking buff. `AdjustStats` stops testing movement and asks `body.HasBuff(walkingBuffDef)` instead. The buff shows up in the HUD's buff bar, which covers feedback. Since only one expression decides the state, the "must match" comment no longer applies and goes away. I keep the item count check in `AdjustStats`, so a stray buff with no boot never adds speed.

I considered a simpler route: keep the flag, keep both tests, and move the test into a shared static helper. That removes the duplication but gives no feedback, and it keeps the explicit `RecalculateStats()` call. With a buff I don't need that call at all. Adding or removing a buff marks the body's stats dirty, and the body recalculates on its own next fixed update. That is the same path every other timed movement buff in the game uses.

Networking decides where the buff is applied. Buffs are granted on the server and replicated, and `AddBuff` is meant to be called with the server active. So the behaviour's `FixedUpdate` returns early unless `NetworkServer.active`, which needs `using UnityEngine.Networking;`. Clients then see the replicated buff count, and their own `RecalculateStats` reads `HasBuff`. Every machine therefore computes the same `moveSpeed` from the same fact. Today each machine evaluates the walking test on its own copy of the body, and that only works as long as `GetNotMoving` and `_isSprinting` agree everywhere. I expect the client to recalculate when the replicated buff count changes, since that is probably how the stock buffs reach client-side stats too. That still has to be checked in multiplayer.

The buff is a `BuffDef` created with `ScriptableObject.CreateInstance`, in the same way the item def is built in `Awake`. It has `canStack` false and `isDebuff` false, a light blue `buffColor`, and the stock movement-speed buff icon loaded through `Resources.Load<Sprite>`, matching how the item loads its mystery icon. It is registered with `BuffAPI.Add(new CustomBuff(walkingBuffDef))` in a new private method called from `Awake` right after the item is added. The field that holds it must be reachable from `MyersBootBehavior`, which sits in the same namespace but in another class, so it is `internal static` rather than private like `myItemDef`. Inside the namespace `MyersBoot`, the name `MyersBoot.walkingBuffDef` resolves to the class, not the namespace, because the namespace's own types are looked up first.

The buff should never outlive the item. When the last boot leaves the inventory, the `OnInventoryChanged` hook calls `AddItemBehavior` with a count of 0, which removes the behaviour. Without extra care, a buff granted in the previous frame would linger and keep showing an icon. `AdjustStats` would ignore it thanks to the item count check, but the icon would lie. So the behaviour gets an `OnDisable` that removes the buff on the server if the body still has it. The comment on the inventory hook is updated to say that removing the behaviour also clears the buff.

Death and body replacement need nothing special. Buffs belong to the body, and a new body starts without them. The behaviour's `FixedUpdate` also guards on `body` being set, because `ItemBehavior` components get `body` assigned after they are added.

The transition logic stays idempotent. Each tick computes `walking` from `!body.GetNotMoving() && !body._isSprinting`, reads `HasBuff`, and acts only when the two disagree. A body that keeps walking does not re-add the buff every tick, and a standing body does not call `RemoveBuff` on nothing. This replaces the old `walking` field, whose initial false value existed only to force the first recalculation. The buff's absence now plays that role naturally.

Here is a worked example. A survivor with base move speed 7 at level 1 holds one boot and walks. Today `AdjustStats` sees not-moving false and sprinting false and adds (7 + levelMoveSpeed × 0) × 0.25 × 1 = 1.75, for 8.75. With the new lines the behaviour grants the buff on that tick, stats recalculate, `HasBuff` is true, and the same 1.75 is added. The numbers stay the same, and an icon now appears. If the same player starts sprinting, today the flag flips, stats recalculate, and the bonus disappears. Under the new lines the buff is removed, the icon vanishes, the stats recalculate, and the bonus disappears the same way. With two boots, 7 × 0.25 × 2 = 3.5 as the existing comment states. That formula and its comment are untouched.

There is one behavioural difference a player might notice: timing. The bonus now follows the buff, so it starts and ends on the server's fixed update, and a client sees it one replication later. For the local player this can mean a frame or two of lag compared with the old purely local toggle. In exchange, host and client agree on the state. I think that trade is right for a speed stat, since the server is the one that matters for authority checks.

Other behaviour stays as it is: the item def, tokens, tier, and the F5 debug handler in `Update`. The class summary on the plugin is extended to mention the status icon. The comment above `MyersBootBehavior` is rewritten, because it currently says the boot asks for a recalculation itself, which will no longer be true.

A test in a running game should pin down several things. The buff appears only while moving without sprinting with at least one boot. It disappears when sprinting, standing still, or dropping the last boot, including when the boot is dropped mid-walk. Move speed with the buff equals base plus 0.25 × base × stacks, and without the buff it equals base. On a dedicated host with a client, the client's speed and icon should follow the host's buff state, and no `AddBuff` warnings should appear on the client.

@@ -3,13 +3,15 @@
 using R2API.Utils;
 using R2API;
 using RoR2;
+using UnityEngine.Networking;
 using ExamplePlugin;
 
 namespace MyersBoot
 {
     /// <summary>
     /// Registers a common item that adds 25% of base movement speed per stack while the body is
-    /// walking, meaning moving and not sprinting.
+    /// walking, meaning moving and not sprinting. While the bonus applies the body carries a
+    /// walking buff, which shows as a status icon and is what the stat hook reads.
     /// </summary>
     [BepInDependency(R2API.R2API.PluginGUID, BepInDependency.DependencyFlags.HardDependency)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.EveryoneNeedSameModVersion)]
@@ -26,6 +28,8 @@
 
 
         static ItemDef myItemDef;
+        // Granted on the server by MyersBootBehavior while the body walks with at least one boot.
+        internal static BuffDef walkingBuffDef;
         public void Awake()
         {
             Log.Init(Logger);
@@ -47,6 +51,7 @@
             ItemDisplayRuleDict displayRules = new ItemDisplayRuleDict(null);
 
             ItemAPI.Add(new CustomItem(myItemDef, displayRules));
+            RegisterWalkingBuff();
             
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) =>
             {
@@ -54,7 +59,7 @@
                 AdjustStats(self);
             };
             // The behavior is added or updated with the current stack count before orig runs. A
-            // count of 0 removes it.
+            // count of 0 removes it, and removing it also clears the walking buff.
             On.RoR2.CharacterBody.OnInventoryChanged += (orig, self) =>
             {
                 self.AddItemBehavior<MyersBootBehavior>(self.inventory.GetItemCount(myItemDef));
@@ -69,9 +74,9 @@
             if (body.inventory)
             {
                 
-                // This walking test must match the one in MyersBootBehavior, or stats are not
-                // recalculated when the bonus turns on or off.
-                if (body.inventory.GetItemCount(myItemDef) > 0 && !body.GetNotMoving() && !body._isSprinting)
+                // The bonus follows the walking buff that MyersBootBehavior grants on the server, so
+                // every machine sees the same state and the buff icon shows whenever it applies.
+                if (body.inventory.GetItemCount(myItemDef) > 0 && body.HasBuff(walkingBuffDef))
                 {
                     int count = body.inventory.GetItemCount(myItemDef);
                     // Uses base speed for the current level, not current speed. For example, base
@@ -92,6 +97,18 @@
             LanguageAPI.Add("EXAMPLE_MyersBoot_LORE", "");
         }
 
+        private void RegisterWalkingBuff()
+        {
+            walkingBuffDef = ScriptableObject.CreateInstance<BuffDef>();
+            walkingBuffDef.name = "EXAMPLE_MyersBoot_WALKING";
+            walkingBuffDef.buffColor = new Color(0.6f, 0.8f, 1f);
+            walkingBuffDef.canStack = false;
+            walkingBuffDef.isDebuff = false;
+            walkingBuffDef.iconSprite = Resources.Load<Sprite>("Textures/BuffIcons/texMovespeedBuffIcon");
+
+            BuffAPI.Add(new CustomBuff(walkingBuffDef));
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F5))
@@ -103,19 +120,37 @@
         }
     }
 
-    // Moving alone does not recalculate the stats: the boot asks for it when walking starts or stops.
+    // Moving alone does not recalculate the stats: the boot grants the walking buff when walking
+    // starts and removes it when walking stops, and each buff change recalculates the stats.
     public class MyersBootBehavior : CharacterBody.ItemBehavior
     {
-        bool walking;
         /// <summary>
-        /// walking starts false, so the first walking frame also triggers a recalculation.
+        /// Runs on the server only; clients receive the buff through normal buff replication.
         /// </summary>
         public void FixedUpdate()
         {
-            if (walking != (!body.GetNotMoving() && !body._isSprinting))
+            if (!NetworkServer.active || !body) return;
+
+            bool walking = !body.GetNotMoving() && !body._isSprinting;
+            bool buffed = body.HasBuff(MyersBoot.walkingBuffDef);
+            if (walking && !buffed)
             {
-                walking = !walking;
-                body.RecalculateStats();
+                body.AddBuff(MyersBoot.walkingBuffDef);
+            }
+            else if (!walking && buffed)
+            {
+                body.RemoveBuff(MyersBoot.walkingBuffDef);
+            }
+        }
+
+        /// <summary>
+        /// The behavior goes away when the last boot leaves the inventory; the buff must not linger.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (NetworkServer.active && body && body.HasBuff(MyersBoot.walkingBuffDef))
+            {
+                body.RemoveBuff(MyersBoot.walkingBuffDef);
             }
         }
     }
